The winner highlight on a prize slot is not applied or removed as a whole. If a slot is given its normal spinner colours again while the half-second winner fade is still running, the fade carries on and leaves the slot in winner colours with the winner outline hidden. Recolouring also leaves the slot's shadows switched off. In the other direction, a slot with no shadows assigned never gets the yellow winner ticket. Recolouring a slot should end the highlight completely and for good, and marking a winner should always show the yellow ticket, however the slot is set up.

SetAsWinner and SetColor are meant to be opposites: one puts the highlight on, the other returns the slot to its normal look for a spinner type. SetColor's own summary admits that this is only partly true, since it says it undoes some of SetAsWinner but not the disabled shadows. There is a second gap that the summary does not mention. The winner colours are applied by DOTween over 0.5 seconds, and SetColor only writes the colours once, without touching whatever tween is still running on the same components.

The outlines show it most clearly. Suppose SetAsWinner starts and SetColor runs 0.2 seconds later. SetColor writes Color.black into effectColor and hides m_TicketOutline, but the outline tween has 0.3 seconds left. On its next update it writes its own value over the black, and it finishes on 255, 255, 255, 255. The slot ends with white outlines and no winner outline object, a mix that neither method intends. With the tweens killed first, the black that SetColor writes is the last value written, and it stays.

So SetColor should stop the tweens before it assigns anything. DOKill called on the component fits, because DOTween's colour shortcuts register the component as the tween's target, and no tween references have to be stored. I leave its complete argument at the default: jumping to the end value would write the winner colour for no purpose just before SetColor replaces it. The alternative of holding the tweens in a list or a Sequence would also work, but it adds state to a component that so far keeps none for its animation. The cost of killing by target is that any other tween on the same texts or outlines stops as well. Probably nothing else animates those, but it is worth a quick check.

The shadows are the other half of the reset. Today only Init turns them back on, so SetAsWinner followed by SetColor alone leaves them off. Spinner calls Init and then SetColor on each slot, so it already gets shadows through Init and sees no difference there. SetColor should still not rely on that, so it will turn them on too. Three methods then need the same loop over m_Shadow, which is enough to justify one small helper that takes the wanted state.

I considered stopping the tweens in Init as well and decided against it. Init does not set the tint, so killing a fade there would freeze the slot at some blend between two colours until SetColor came along. SetColor is the method that supplies the replacement colours, so it is the right place to end the fade. Where Init is followed directly by SetColor, as in Spinner, the fade is stopped in time anyway.

The ticket problem is in SetAsWinner. The call to SetTicketColorType with TicketColor.Yellow sits inside a loop bounded by m_Shadow.Length, though it never uses the index. With three shadows it makes the same call three times, which is only wasteful. With an empty array it makes no call at all, so the ticket keeps the colour it had while m_TicketOutline is still activated. A single call outside any loop gives the same result for three shadows and the right one for none.

The summary on SetColor has to change with this, because its remark about the shadows becomes false. It should say plainly that the method undoes SetAsWinner, including the running tweens. The public signatures stay as they are, and the sequence Spinner uses on its fake winner item, Init, SetColor, SetAsWinner, still ends in the highlight, because the kill happens before the new tweens are created.

A test should call SetAsWinner, advance DOTween part of the way, call SetColor, then advance past 0.5 seconds and check that the outlines are still black, the texts still carry the spinner tint and every shadow is enabled. A second case should run SetAsWinner on an item with an empty m_Shadow and expect the yellow ticket to be active. A third should highlight, recolour and highlight again within half a second, and expect the full winner look at the end.

@@ -64,9 +64,7 @@
 		SetTicketOutlinesInactiveState (true);
 
 		// Re-enables the shadows that SetAsWinner turns off.
-		for (int i = 0; i < m_Shadow.Length; i++) {
-			m_Shadow [i].enabled = true;
-		}
+		SetShadowsEnabled (true);
 	}
 
 	/// <summary>
@@ -114,11 +112,34 @@
 		m_TicketPurple.enabled = state;
 	}
 
-	/// <summary>
-	/// Besides the per-type tint, resets outlines to black and hides the winner outline, undoing
-	/// those parts of SetAsWinner but not its disabled shadows.
+	private void SetShadowsEnabled (bool state) {
+		for (int i = 0; i < m_Shadow.Length; i++) {
+			m_Shadow [i].enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Kills the color tweens started by SetAsWinner where they stand, so that they cannot write
+	/// over colors assigned afterwards.
+	/// </summary>
+	private void StopWinnerTweens () {
+		for (int i = 0; i < m_Text.Length; i++) {
+			m_Text [i].DOKill ();
+		}
+
+		for (int i = 0; i < m_Outline.Length; i++) {
+			m_Outline [i].DOKill ();
+		}
+	}
+
+	/// <summary>
+	/// Besides the per-type tint, undoes SetAsWinner: stops its running color tweens, resets
+	/// outlines to black, turns the shadows back on and hides the winner outline.
 	/// </summary>
 	public void SetColor (SpinnerType type) {
+		// Must come before any color is assigned below.
+		StopWinnerTweens ();
+
 		switch (type) {
 			case SpinnerType.SmallSpinner:
 				for (int i = 0; i < m_Text.Length; i++) {
@@ -160,6 +181,7 @@
 			m_Outline [i].effectColor = Color.black;
 		}
 
+		SetShadowsEnabled (true);
 		m_TicketOutline.SetActive (false);
 	}
 
@@ -176,13 +198,8 @@
 			m_Outline [i].DOColor (new Color32 (255, 255, 255, 255), 0.5f);
 		}
 
-		for (int i = 0; i < m_Shadow.Length; i++) {
-			m_Shadow [i].enabled = false;
-		}
-
-		for (int i = 0; i < m_Shadow.Length; i++) {
-			SetTicketColorType (TicketColor.Yellow);
-		}
+		SetShadowsEnabled (false);
+		SetTicketColorType (TicketColor.Yellow);
 
 		m_TicketOutline.SetActive (true);
 	}
